The code that builds the host's assets repeats itself. The missile and explosion prefabs spell out the same construction, every sprite is attached by hand in slightly different ways, each ship type's settings are filled inline in the constructor, and every sound line restates its audio type, with the two button sounds wrapped in an array only to be unwrapped again. Please simplify this so each of these steps is described once and the constructor mostly reads as a list of what gets built. Every asset must keep its present name, contents, clip lengths and sharing, so nothing changes for the scenes using them.

The constructor is meant to say which assets exist, but in several places it also says in full how each one is made. I want to separate the two without altering any asset. Four repetitions stand out: prefabs that are one root plus one effect, the attachment of sprites, the settings object for each ship type, and the sounds.

The missile and the explosion are the clearest pair. Both call Engine.BuildPrefab with a lambda that makes a root through Go with a single component, hangs one Effect under it and returns the root. Only four things differ: the root's name, its component type, the effect's name and the clip's name. A reader has to compare two blocks of six lines to see that they are the same recipe.

A small generic method, EffectPrefab, takes the component as its type argument and the three names as parameters. For the missile it receives SpriteRenderer, "Missile", "Trail" and "MissileLaunch", and inside it calls Go("Missile", null, typeof(SpriteRenderer)) followed by Effect("Trail", go.transform, "MissileLaunch"). Those are exactly the two calls made today. The explosion goes the same way with ExplosionController, "Explosion", "Blast" and "Explosion".

I choose a type parameter over a System.Type argument because the file has no using for System and does not need one for this. I also leave T unconstrained: the present code only ever hands the type to Go through typeof, so the helper should ask for no more than that. Explosion is readonly, so its assignment stays in the constructor and only the construction moves out. The scenes hand that field to the animations as the ship explosion, and they still get a prefab of the same shape.

Sprites are attached in three styles at present. The sector builder keeps the renderer in a local and sets material then sprite, the planet builder sets the sprite straight through GetComponent, and the ship builder does one of each for the hull and the engine sprite. ShowSprite takes the object and the sprite, sets it, and returns the renderer so that a caller can carry on with a material or a colour.

I considered a helper that creates the object as well as setting the sprite. It would have to accept a varying list of component types and forward them to Go, which makes the call sites harder to read and leans on how Go declares its parameters. Taking an object that already exists avoids both. The one visible difference is that a sector's sprite is now set just before its shared material instead of just after. The two are independent settings on one renderer, and both are done before the builder returns, so the finished prefab should be the same.

The ship loop is a different kind of awkwardness. Planets and ships each have a builder method, yet the settings asset for a ship type is filled inline, with stats.Key written out five times and a comment explaining the order. I move that into ShipSettingsAsset, which sits directly above ShipAsset and takes the type, its stats and the shared missile. The loop body becomes a single call whose result is added to units.

The order inside that method matters and I keep it. Id, ship name and stats are set before ShipAsset runs for red and then for blue, and both calls receive the same settings object. If each faction built its own settings, the two prefabs of a type would stop sharing one set of stats. The explanation of this moves with the code, because it describes the method and no longer the loop.

The missile must also stay outside that method. It is built once before the loop and passed in, so every ship prefab keeps referring to one object. Building it inside ShipSettingsAsset would shorten the parameter list, but it would quietly give each type its own missile, which contradicts the comment just above the missile line.

The sounds carry the most noise. Every one of the twelve lines names its audio type in full, and Sound picks the clip length from that type with a conditional. It also always returns an array, so the two button fields, which take a single SoundSO, index element 0 of an array that has just been made for them. A three-line comment exists only to explain that detour.

I turn this round. Sound makes one SoundSO from a name, a type and a length, and three thin methods state the kinds: EngineSound and SfxSound wrap one sound in an array, while ButtonSound returns the sound itself. The type and length of each kind then stand next to each other, the conditional goes away, and so does the indexing. A table of names and types with a loop would be shorter still, but it would need reflection or setter delegates to reach the fields, and plain assignments are easier to search and are checked by the compiler.

Take HoverButton. Today Sound("HoverButton", SoundSO.AudioTypes.UI) creates an asset of that name, sets AudioType to UI, gives it a clip of length 0.2, wraps it in an array, and [0] takes it out again. With ButtonSound("HoverButton") the same asset is created with type UI and a clip of 0.2, and it is returned directly. For BlackHole, the present call yields an array of one sound with type SFX and a clip of 1.5, and SfxSound("BlackHole") yields an array of one sound with the same type and length.

As for callers, the scenes give the audio manager the whole Sounds object and give the grid the Ships database, and neither field changes its type or its name. Everything I add is private. The sounds are also still created in the same sequence, from FlagshipEngine to ClickButton and then the explosion, in case the engine numbers objects as they are made.

A test worth having builds Assets once and checks the points where a slip would be silent. Each engine field should hold one sound of type SFXEngine carrying the field's name, the hyperspace and black hole fields should be SFX, and the buttons should be UI. For one ship type, the red and blue prefabs should refer to the same settings and the same missile. The explosion root should have an ExplosionController and a child called Blast. Whether the host already has a place for such a test still has to be checked.

@@ -74,53 +74,29 @@
 
             // A single missile prefab is built before the ship loop because every ship prefab of
             // both factions refers to this same object.
-            GameObject missile = Engine.BuildPrefab(() =>
-            {
-                GameObject go = Go("Missile", null, typeof(SpriteRenderer));
-                Effect("Trail", go.transform, "MissileLaunch");
-                return go;
-            });
+            GameObject missile = EffectPrefab<SpriteRenderer>("Missile", "Trail", "MissileLaunch");
             var units = new List<ShipUnitSettings>();
-            // Each ship type from HeadlessShipCatalog gets one settings asset. The settings are
-            // created and filled before ShipAsset runs because each faction prefab stores a
-            // reference to them, so the red and blue prefabs of a type share one settings object
-            // and one set of stats.
+            // Each ship type from HeadlessShipCatalog gets one settings asset.
             foreach (KeyValuePair<ShipType, ShipData> stats in HeadlessShipCatalog.CreateByType())
-            {
-                var settings = Asset<ShipUnitSettings>("Settings_" + stats.Key);
-                Set(settings, "id", stats.Key);
-                Set(settings, "shipName", stats.Key.ToString());
-                Set(settings, "stats", stats.Value);
-                Set(settings, "redPrefab", ShipAsset(settings, stats.Key, Faction.Red, missile));
-                Set(settings, "bluePrefab", ShipAsset(settings, stats.Key, Faction.Blue, missile));
-                units.Add(settings);
-            }
+                units.Add(ShipSettingsAsset(stats.Key, stats.Value, missile));
             // The list replaces whatever the database held, so it contains exactly the catalog's
             // ship types.
             Ships.archivioUnita = units;
 
-            Sounds.FlagshipEngine = Sound("FlagshipEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.WarpEngine = Sound("WarpEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.DestroyerEngine = Sound("DestroyerEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.CruiserEngine = Sound("CruiserEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.BomberEngine = Sound("BomberEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.MotherEngine = Sound("MotherEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.DroneEngine = Sound("DroneEngine", SoundSO.AudioTypes.SFXEngine);
-            Sounds.HyperSpaceIn = Sound("HyperSpaceIn", SoundSO.AudioTypes.SFX);
-            Sounds.HyperSpaceOut = Sound("HyperSpaceOut", SoundSO.AudioTypes.SFX);
-            Sounds.BlackHole = Sound("BlackHole", SoundSO.AudioTypes.SFX);
-            // Sound always returns a one-element array. These two fields take a single SoundSO, so
-            // element 0 is used, while the engine, hyperspace and black hole fields take the whole
-            // array.
-            Sounds.HoverButton = Sound("HoverButton", SoundSO.AudioTypes.UI)[0];
-            Sounds.ClickButton = Sound("ClickButton", SoundSO.AudioTypes.UI)[0];
-
-            Explosion = Engine.BuildPrefab(() =>
-            {
-                GameObject go = Go("Explosion", null, typeof(ExplosionController));
-                Effect("Blast", go.transform, "Explosion");
-                return go;
-            });
+            Sounds.FlagshipEngine = EngineSound("FlagshipEngine");
+            Sounds.WarpEngine = EngineSound("WarpEngine");
+            Sounds.DestroyerEngine = EngineSound("DestroyerEngine");
+            Sounds.CruiserEngine = EngineSound("CruiserEngine");
+            Sounds.BomberEngine = EngineSound("BomberEngine");
+            Sounds.MotherEngine = EngineSound("MotherEngine");
+            Sounds.DroneEngine = EngineSound("DroneEngine");
+            Sounds.HyperSpaceIn = SfxSound("HyperSpaceIn");
+            Sounds.HyperSpaceOut = SfxSound("HyperSpaceOut");
+            Sounds.BlackHole = SfxSound("BlackHole");
+            Sounds.HoverButton = ButtonSound("HoverButton");
+            Sounds.ClickButton = ButtonSound("ClickButton");
+
+            Explosion = EffectPrefab<ExplosionController>("Explosion", "Blast", "Explosion");
             MatchEndPopup = Engine.BuildPrefab(PopupAsset);
         }
 
@@ -134,9 +110,7 @@
         {
             GameObject go = Go("Sector " + type, null, typeof(SpriteRenderer), typeof(Collider2D), typeof(SectorPrefab));
             go.layer = 7;
-            var sprite = go.GetComponent<SpriteRenderer>();
-            sprite.sharedMaterial = _sectorMaterial;
-            sprite.sprite = _hex;
+            ShowSprite(go, _hex).sharedMaterial = _sectorMaterial;
             go.GetComponent<Collider2D>().size = new Vector2(0.866f, 1f);
             var sector = go.GetComponent<SectorPrefab>();
             Set(sector, "sectorType", type);
@@ -161,10 +135,26 @@
         private PlanetPrefab PlanetAsset(string name, CelestialBodyType type) => Engine.BuildPrefab(() =>
         {
             GameObject go = Go(name, null, typeof(SpriteRenderer), typeof(PlanetPrefab));
-            go.GetComponent<SpriteRenderer>().sprite = _square;
+            ShowSprite(go, _square);
             Set(go.GetComponent<PlanetPrefab>(), "planetData", new PlanetData { type = type });
             return go;
         }).GetComponent<PlanetPrefab>();
+
+        /// <summary>
+        /// The settings are created and filled before ShipAsset runs because each faction prefab
+        /// stores a reference to them, so the red and blue prefabs of a type share one settings
+        /// object and one set of stats. The missile is passed in because all ships share it.
+        /// </summary>
+        private ShipUnitSettings ShipSettingsAsset(ShipType type, ShipData stats, GameObject missile)
+        {
+            var settings = Asset<ShipUnitSettings>("Settings_" + type);
+            Set(settings, "id", type);
+            Set(settings, "shipName", type.ToString());
+            Set(settings, "stats", stats);
+            Set(settings, "redPrefab", ShipAsset(settings, type, Faction.Red, missile));
+            Set(settings, "bluePrefab", ShipAsset(settings, type, Faction.Blue, missile));
+            return settings;
+        }
 
         /// <summary>
         /// The object name joins type and faction, so a type T for Blue is named T_Blue and
@@ -174,11 +164,9 @@
         private GameObject ShipAsset(ShipUnitSettings settings, ShipType type, Faction faction, GameObject missile) => Engine.BuildPrefab(() =>
         {
             GameObject go = Go(type + "_" + faction, null, typeof(SpriteRenderer), typeof(ShipUnitPrefab), typeof(ShipUnitEngine));
-            var body = go.GetComponent<SpriteRenderer>();
-            body.sprite = _square;
-            body.color = faction == Faction.Red ? Color.red : Color.blue;
+            ShowSprite(go, _square).color = faction == Faction.Red ? Color.red : Color.blue;
             GameObject pivot = Go("EnginePivot", go.transform);
-            Go("EngineSprite", pivot.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = _square;
+            ShowSprite(Go("EngineSprite", pivot.transform, typeof(SpriteRenderer)), _square);
             var unit = go.GetComponent<ShipUnitPrefab>();
             Set(unit, "settings", settings);
             Set(unit, "shieldEffectPrefab", Effect("Shield", go.transform, "Shield"));
@@ -190,6 +178,28 @@
         });
 
         /// <summary>
+        /// Puts a sprite on the object's SpriteRenderer, which must already be there, and returns the
+        /// renderer so the caller can go on to set its material or colour.
+        /// </summary>
+        private static SpriteRenderer ShowSprite(GameObject go, Sprite sprite)
+        {
+            var renderer = go.GetComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Builds a prefab whose root carries the component T and has one effect as its only child.
+        /// The missile and the explosion are both made this way.
+        /// </summary>
+        private static GameObject EffectPrefab<T>(string name, string effect, string clip) => Engine.BuildPrefab(() =>
+        {
+            GameObject go = Go(name, null, typeof(T));
+            Effect(effect, go.transform, clip);
+            return go;
+        });
+
+        /// <summary>
         /// Makes a child object with a ParticleSystem. A clip name adds an AudioSource holding that
         /// clip; null adds none.
         /// </summary>
@@ -201,15 +211,28 @@
         }
 
         /// <summary>
+        /// An engine sound. The engine fields take an array, so the one sound comes wrapped in one.
+        /// </summary>
+        private static SoundSO[] EngineSound(string name) => new[] { Sound(name, SoundSO.AudioTypes.SFXEngine, 1.5f) };
+
+        /// <summary>
+        /// A hyperspace or black hole sound. These fields take an array as the engine fields do.
+        /// </summary>
+        private static SoundSO[] SfxSound(string name) => new[] { Sound(name, SoundSO.AudioTypes.SFX, 1.5f) };
+
+        /// <summary>A button sound, with a shorter clip. The button fields take a single SoundSO.</summary>
+        private static SoundSO ButtonSound(string name) => Sound(name, SoundSO.AudioTypes.UI, 0.2f);
+
+        /// <summary>
         /// Each call creates a new SoundSO named after the sound, with a clip of the same name, so
-        /// no two fields share one asset. UI sounds pass 0.2 to Clip and all others pass 1.5.
-        /// </summary>
-        private static SoundSO[] Sound(string name, SoundSO.AudioTypes type)
+        /// no two fields share one asset. The length is passed on to Clip.
+        /// </summary>
+        private static SoundSO Sound(string name, SoundSO.AudioTypes type, float length)
         {
             var sound = Asset<SoundSO>(name);
             sound.AudioType = type;
-            sound.Clip = Clip(name, type == SoundSO.AudioTypes.UI ? 0.2f : 1.5f);
-            return new[] { sound };
+            sound.Clip = Clip(name, length);
+            return sound;
         }
 
         /// <summary>The match-end popup: a window with title, body and one close button.</summary>
